Loading a zone leaves its database connection open when the stored procedure fails, and inserting or updating one does the same when the rollback itself fails. Repeated failures can use up the pool. Once the procedure has been attempted, the connection should be closed whatever the outcome, for load, insert, update and delete alike. Errors from the three write operations should also reach callers with their original stack trace, which is lost today.

The rule that 0 means "no responsible user" or "no parent zone" is spelled out separately at each read and write. State it once per direction, with the same values stored and loaded.

I start with the load, because it has the plainest fault. The constructor opens the connection, calls ExecuteNonQuery and then calls Close, with nothing guarding the sequence. The comment beside it admits as much: there is no try, so an error leaves the connection open and goes to the caller. Passing the error on is right. Leaving the connection open is not.

An open SqlConnection that nobody references is only reclaimed when the garbage collector gets to it. Until then it holds a slot in the connection pool, assuming pooling is on, as it is by default. A page that keeps loading a zone while the procedure is failing can therefore exhaust the pool, and then unrelated work starts timing out on Open. The damage shows up far from its cause.

The insert and the update look safer because they have a catch that closes. The order inside that catch matters, though: Rollback comes first, then Close, then the rethrow. Rollback can throw as well, for instance when the link to the server is broken or the server has already ended the transaction. In that case Close is skipped and the connection leaks in the same way as in the load.

The delete does close on both paths, since its try ends with Close and its catch begins with it. It shares another flaw with the insert and update: each catches the exception into a variable and rethrows that variable. In C# that resets the stack trace to the rethrowing line, so whoever reads the error sees the catch block instead of the call inside the data provider that failed. A bare throw keeps the trace, and where the catch does nothing except close, no catch is needed at all.

So all four operations should have the same shape: open, try the work, close in a finally. For the load and the delete that is just try and finally. For the insert and update the catch remains, because rolling back is real work that belongs only to the failure path, but it shrinks to Rollback followed by throw. The finally runs after either a successful Commit or the catch, and it also runs if Rollback throws.

I consider moving the whole sequence into one shared method that takes a command and runs it in a transaction. The insert gets in the way: it reads the new code from the output parameter after ExecuteNonQuery and before Commit, so that a missing code makes the conversion fail and the insert roll back. A shared runner would need a callback or a special case to keep that ordering, which costs more clarity than it buys. Keeping each sequence where it is and correcting its ending is easier to check.

The second half of the work is the rule about zero. For the responsible user and the parent zone, 0 stands for none. The constructor tests each output value against DBNull.Value and assigns the field only when there is something to assign. The update and the insert each carry two if/else blocks that go the other way, sending DBNull.Value for 0. That makes six spellings of one convention, and a slip in any of them would either try to store user 0 or drop a real parent.

I put the rule in two small private static methods, one per direction. AgregarCodigoOpcional builds an Int parameter with the given name, gives it the code or DBNull.Value, and adds it to the command. LeerCodigoOpcional returns the int held by an output parameter, or 0 when it is DBNull. They sit next to each other, so the fact that each reverses the other can be seen at a glance. The name and description parameters stay as they are, because they carry no rule; they simply pass a string.

Take a zone with UsuarioRes 0 and ZonaPadre 7. Today the update sets @CODUSU to DBNull.Value through the else branch and @CODZONPAD to 7 through the if branch. With the shared method, the first call receives 0 and sets DBNull.Value, and the second receives 7 and sets 7. The parameter names, the Int type and the order in which the two are added are identical, so the procedure receives exactly what it receives now.

In the other direction, suppose the load gets DBNull for @CODUSU and 3 for @CODZONPAD. Today the first if is skipped, so intUsuarioRes_g keeps the 0 that a new object starts with, and intZonaPadre_g becomes 3. With the shared reader the fields are assigned 0 and 3. The explicit 0 matches the default because this code runs only in a constructor. The cast to int is also kept, so a procedure that returned some other type would still fail in the same way.

For the failure path, take a load whose procedure raises an error. Under the present lines, ExecuteNonQuery throws, Close is never reached, and the caller gets a SqlException while the connection stays open. Under the new lines the same SqlException reaches the caller, but the finally has closed the connection first. On success the output values are still read after the close, which is fine because they are filled in by the time ExecuteNonQuery returns.

Two limits remain, and I leave them deliberately. If Rollback throws, its exception still replaces the original one, as it does today; hiding it would be a separate decision about which error matters more. In the insert and update, BeginTransaction also stays between Open and the try, so a failure to start the transaction is not covered. Covering it would mean a transaction variable that may be null inside the catch, and the need here concerns what happens once the procedure has been attempted.

Several comments describe the old flow and have to follow the code. The load's note about the missing try becomes wrong, the update's note says that the catch closes, and the delete's note talks about the close in the catch. The remark about turning 0 back into NULL so that no user 0 is invented moves with the rule to the shared method, since it now applies to both writes and both codes.

A test should pin down both halves. Against a test database, a procedure that raises an error should leave no connection in use after a failed load, insert, update or delete; a connection string with a pool of one makes a leak show up on the next Open. The rethrown exception should still carry the provider's frames in its trace. For the codes, saving and reloading a zone with 0 in both fields should store NULL twice and come back as 0 twice, while a real user and parent should survive unchanged. An insert whose output code comes back null should still roll back.

@@ -216,25 +216,24 @@
             objComando.Parameters.Add(paramZonaPadre);
 
             objConexion.Open();
-            objComando.ExecuteNonQuery();
-            // Output values are already filled in once ExecuteNonQuery returns, so the connection
-            // can be closed before they are read. There is no try, so an error leaves the
-            // connection open and goes to the caller.
-            objConexion.Close();
+            try
+            {
+                objComando.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Output values are already filled in once ExecuteNonQuery returns, so the
+                // connection can be closed before they are read. There is no catch, so an error
+                // goes to the caller with the connection already closed.
+                objConexion.Close();
+            }
             intCodigo_g = intCodigoZona_p;
             // DBNull.Value.ToString() is an empty string, so a null name or description becomes ""
             // rather than null.
             strNombre_g = paramNombreZona.Value.ToString();
             strDescripcion_g = paramDescripcionZona.Value.ToString();
-            // The casts assume the procedure returns ints; a null leaves the field at 0.
-            if (paramUsuarioRes.Value != DBNull.Value)
-            {
-                intUsuarioRes_g = (int)paramUsuarioRes.Value;
-            }
-            if (paramZonaPadre.Value != DBNull.Value)
-            {
-                intZonaPadre_g = (int)paramZonaPadre.Value;
-            }
+            intUsuarioRes_g = LeerCodigoOpcional(paramUsuarioRes);
+            intZonaPadre_g = LeerCodigoOpcional(paramZonaPadre);
         }
         /// <summary>
         /// Actualizar zona
@@ -266,40 +265,16 @@
             paramDescripcionZona.Value = strDescripcion_g;
             objComando.Parameters.Add(paramDescripcionZona);
 
-            //Parametro CODUSU
-            System.Data.SqlClient.SqlParameter paramUsuarioRes = new
-                System.Data.SqlClient.SqlParameter("@CODUSU", SqlDbType.Int);
-            // Reverses the constructor's mapping: 0 goes out as NULL, so a zone loaded with no
-            // responsible user can be saved back without inventing user 0.
-            if (intUsuarioRes_g != 0)
-            {
-                paramUsuarioRes.Value = intUsuarioRes_g;
-            }
-            else
-            {
-                paramUsuarioRes.Value = DBNull.Value;
-            }
-            objComando.Parameters.Add(paramUsuarioRes);
-
-            //Parametro CODZONPAD
-            System.Data.SqlClient.SqlParameter paramZonaPadre = new
-                System.Data.SqlClient.SqlParameter("@CODZONPAD", SqlDbType.Int);
-            if (intZonaPadre_g != 0)
-            {
-                paramZonaPadre.Value = intZonaPadre_g;
-            }
-            else
-            {
-                paramZonaPadre.Value = DBNull.Value;
-            }
-            objComando.Parameters.Add(paramZonaPadre);
+            //Parametros CODUSU y CODZONPAD
+            AgregarCodigoOpcional(objComando, "@CODUSU", intUsuarioRes_g);
+            AgregarCodigoOpcional(objComando, "@CODZONPAD", intZonaPadre_g);
 
             //Abrimos la  conexion
             objConexion.Open();
             //Abrimos la transacion
             System.Data.SqlClient.SqlTransaction objTransaction = objConexion.BeginTransaction();
             // The command is enlisted in the transaction before it runs, and the catch rolls back
-            // and closes before rethrowing.
+            // before rethrowing. The finally closes the connection even if the rollback fails.
             objComando.Transaction = objTransaction;
 
             try
@@ -308,14 +283,16 @@
                 objComando.ExecuteNonQuery();
                 //Aplicamos el cambio
                 objTransaction.Commit();
-                objConexion.Close();
-            }
-            catch (Exception e)
+            }
+            catch
             {
                 objTransaction.Rollback();
-                objConexion.Close();
                 //Retornamos la excepcion
-                throw e;
+                throw;
+            }
+            finally
+            {
+                objConexion.Close();
             }
         }
         /// <summary>
@@ -349,31 +326,9 @@
             paramDescripcionZona.Value = strDescripcion_g;
             objComando.Parameters.Add(paramDescripcionZona);
 
-            //Parametro CODUSU
-            System.Data.SqlClient.SqlParameter paramUsuarioRes = new
-                System.Data.SqlClient.SqlParameter("@CODUSU", SqlDbType.Int);
-            if (intUsuarioRes_g != 0)
-            {
-                paramUsuarioRes.Value = intUsuarioRes_g;
-            }
-            else
-            {
-                paramUsuarioRes.Value = DBNull.Value;
-            }
-            objComando.Parameters.Add(paramUsuarioRes);
-
-            //Parametro CodZonPad
-            System.Data.SqlClient.SqlParameter paramZonaPadre = new
-                System.Data.SqlClient.SqlParameter("@CODZONPAD", SqlDbType.Int);
-            if (intZonaPadre_g != 0)
-            {
-                paramZonaPadre.Value = intZonaPadre_g;
-            }
-            else
-            {
-                paramZonaPadre.Value = DBNull.Value;
-            }
-            objComando.Parameters.Add(paramZonaPadre);
+            //Parametros CODUSU y CODZONPAD
+            AgregarCodigoOpcional(objComando, "@CODUSU", intUsuarioRes_g);
+            AgregarCodigoOpcional(objComando, "@CODZONPAD", intZonaPadre_g);
 
             //Abrimos la conexion
             objConexion.Open();
@@ -392,14 +347,17 @@
                 intCodigo_g = Convert.ToInt32(paramCodigoZona.Value.ToString());
                 //Aplicamos el cambio
                 objTransaction.Commit();
-                objConexion.Close();
-            }
-            catch (Exception e)
+            }
+            catch
             {
                 objTransaction.Rollback();
-                objConexion.Close();
                 //Retornamos la excepcion
-                throw e;
+                throw;
+            }
+            finally
+            {
+                // Closes the connection even if the rollback fails.
+                objConexion.Close();
             }
         }
         /// <summary>
@@ -422,20 +380,18 @@
             paramCodigoZona.Value = intCodigo_g;
             objComando.Parameters.Add(paramCodigoZona);
 
-            // Open is outside the try, so only execution errors reach the close in the catch.
+            // Open is outside the try, so the finally only runs once the connection is open.
             // Nothing is wrapped in a transaction.
             objConexion.Open();
             try
             {
                 //Elimina la zona
                 objComando.ExecuteNonQuery();
-                objConexion.Close();
-            }
-            catch (Exception ex)
-            {
-                objConexion.Close();
-                //Enviamos la excepción a la capa superior
-                throw ex;
+            }
+            finally
+            {
+                //Si hay una excepción, pasa intacta a la capa superior
+                objConexion.Close();
             }
         }
         /// <summary>
@@ -455,5 +411,40 @@
             dtsDatos.Fill(dtsTMP, "SEG_ZONAS");
             return dtsTMP;
         }
+        /// <summary>
+        /// Leer un codigo opcional de un parametro de salida
+        /// </summary>
+        /// <param name="paramCodigo_p">Parametro de salida ya ejecutado</param>
+        /// <returns>El codigo, o 0 si la base de datos devuelve NULL</returns>
+        private static int LeerCodigoOpcional(SqlParameter paramCodigo_p)
+        {
+            // The cast assumes the procedure returns an int.
+            if (paramCodigo_p.Value != DBNull.Value)
+            {
+                return (int)paramCodigo_p.Value;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Agregar un codigo opcional como parametro de entrada
+        /// </summary>
+        /// <param name="objComando_p">Comando que recibe el parametro</param>
+        /// <param name="strParametro_p">Nombre del parametro</param>
+        /// <param name="intCodigo_p">Codigo, o 0 si no hay ninguno</param>
+        private static void AgregarCodigoOpcional(SqlCommand objComando_p, string strParametro_p, int intCodigo_p)
+        {
+            // Reverses LeerCodigoOpcional: 0 goes out as NULL, so a zone loaded with no responsible
+            // user or parent zone can be saved back without inventing code 0.
+            SqlParameter paramCodigo = new SqlParameter(strParametro_p, SqlDbType.Int);
+            if (intCodigo_p != 0)
+            {
+                paramCodigo.Value = intCodigo_p;
+            }
+            else
+            {
+                paramCodigo.Value = DBNull.Value;
+            }
+            objComando_p.Parameters.Add(paramCodigo);
+        }
     }
 }
